A byte array can only be the last thing in a save stream today, because it is stored without a length and reading it back takes everything to the end. Lists of records have a similar gap: nothing marks where one record stops, so a record that fails to read leaves every later one starting at the wrong byte. We want an opt-in way to store byte arrays, single records and record lists so each stays within its own bounds, and a way for a record to see how many bytes are left. Existing calls and already saved data must keep working unchanged.

The stream stores values back to back and relies on the reader asking for the same things in the same order. That is fine for an int or a bool, whose size is fixed, and for arrays that carry a count. It breaks down for the two shapes whose size is neither fixed nor written: a raw byte array, and a record whose content is whatever its WriteTo decides to emit.

For the byte array, Write hands the data straight to m_writer, and ReadBytes asks for m_stream.Length minus m_stream.Position bytes. So if I write the bytes 1, 2, 3 and then the int 9, the stream holds seven bytes, and ReadBytes returns all seven: 1, 2, 3, 9, 0, 0, 0. A ReadInt after that has nothing left and throws. The comment beside ReadBytes already admits that whatever follows is swallowed.

For record lists, the writer calls WriteTo(this) on each element with nothing between them, and the reader calls ReadFrom(this) on each new record. When ReadFrom returns false, readSuccess becomes false and the loop carries on, which looks as if one bad record costs only itself. It doesn't, because the next record begins wherever the failed one happened to stop.

Take a record type that writes a version int and a value int, and whose ReadFrom returns false straight after an unknown version. Two records, (99, 50) and (1, 60), are stored as 2, 99, 50, 1, 60, which is 20 bytes. The first reads 99 and gives up. The second then reads 50 as its version and gives up as well, so the perfectly good (1, 60) is lost to its neighbour's failure.

The obvious repair would be to put a length in front of everything inside the existing methods. I can't do that: the bytes these methods emit are the save format, and data written earlier has no such lengths. The save block code also passes the result of ReadBytes straight to decryption, so that method has to keep returning everything from the current position to the end. The new layout therefore needs its own pair of methods for each shape, and a caller chooses it on both sides.

I name them after what they store: WriteSizedBytes with ReadSizedBytes, WriteSizedRecord with ReadSizedRecord, and WriteSizedRecordList with ReadSizedRecordList. I prefer distinct names to more Write overloads, since an overload taking any T next to one taking a List would invite confusion about which layout a call produces. In a format where nothing tags the values, the call site ought to say plainly which form it uses.

The byte form is the foundation. It writes the length through WriteCount, using -1 for null just as the other collections do, and then the bytes. My first example becomes 3, then 1, 2, 3, then 9, eleven bytes in all. ReadSizedBytes returns exactly the three bytes, and the following ReadInt gives 9. A zero length comes back as an empty array, distinct from null.

One detail in the reader matters: BinaryReader.ReadBytes does not complain when the stream runs out, it simply returns a shorter array. A truncated save would then look like a valid, smaller block. So ReadSizedBytes compares the stored length with what is left before it reads, and throws EndOfStreamException if there isn't enough. That is the same exception ReadInt raises at the end of the stream, and checking first also avoids allocating a buffer for a length the stream cannot satisfy.

For records I considered keeping the shared stream, writing a placeholder length and patching it afterwards, then seeking to the end of the section on the read side. That saves a copy, but it leaves a record free to read past its own end into its neighbour, and a ReadBytes inside ReadFrom would still run to the end of the whole save. Fixing that would mean carrying a movable limit through every read method and restoring it when something throws.

Giving each record its own BlMemoryStream avoids all of that. WriteSizedRecord lets the record write into a fresh stream and stores ToArray as sized bytes; ReadSizedRecord loads those bytes into a fresh stream, rewinds it and calls ReadFrom on it. The end of the section really is the end of the stream the record sees, so ReadBytes is bounded with no special handling. The cost is an extra stream and copy per record, which I accept for save data that is probably small and written rarely. The Position a record sees now counts from its own start, which only matters to types that adopt this form.

With that layout the two records are stored as 2, 8, 99, 50, 8, 1, 60, or 28 bytes. The first still fails and still goes into the list, and readSuccess is still false, but the second starts at its own section and reads 1 and 60 correctly. The price is four bytes per record. A null record, whether alone or inside a list, is stored as a length of -1 and returns as null without counting as a failure.

A record can also fail by asking for more than its section holds. Inside its private stream that raises EndOfStreamException, and I turn exactly that exception into a failed read for that record, so the list goes on. Other exceptions still propagate, since they point at something other than a short record. The outer ReadSizedBytes call stays outside the try, because once the outer stream is truncated there are no later records to save. Unread bytes at the end of a section are simply dropped, so an older ReadFrom can cope with a record that has gained fields.

The opposite case, newer code meeting a shorter old record, needs the record to know how much is left. I expose that as Remaining, the same length-minus-position calculation ReadBytes already performs, and have ReadBytes use it so that the sum lives in one place; its result does not change. In a sized section, a ReadFrom can test Remaining before it reads an optional field. Moving any existing save block over to the sized form is a separate decision, as it would need a way to recognise old data.

Tests should pin the exact bytes first: the eleven bytes for the array followed by 9, and the 28 bytes for the two records. Then come round trips for null, empty and filled byte arrays, and a list with a null element. The important behavioural cases are a failing first record followed by a good one, a record that overruns its section, one that leaves bytes unread, a record that ends with ReadBytes, and a truncated block that must throw. A check that the unsized calls still emit the same bytes as before guards existing saves.

@@ -4,6 +4,9 @@
  * writer and reader share one stream, so after writing, Position or SeekToBegin must return to the
  * start before reading. Collection writers put a count first: for example, Write(new int[] {7, 9})
  * emits 2, 7 and 9 as three little-endian 4-byte ints (12 bytes), and null emits just -1.
+ * The Sized methods are a separate layout that puts a byte length before each byte[] or record, so
+ * the reader always knows where it ends. Data written by a Sized method must be read by its Sized
+ * counterpart; the two layouts are not interchangeable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,7 @@
 // 세이브 데이터용 메모리 스트림. 쓰기와 읽기가 같은 위치(Position)를 쓴다.
 // 배열과 리스트는 개수(int) 다음에 원소를 쓴다. null 은 개수 -1 로 쓰고 null 로 읽는다.
 // byte[] 는 길이 없이 그대로 쓰고, ReadBytes 는 현재 위치부터 끝까지 읽는다.
+// 뒤에 다른 값이 이어지면 길이(int)를 먼저 쓰는 WriteSized... / ReadSized... 를 쓴다.
 public class BlMemoryStream
 {
 	#region Members
@@ -42,6 +46,15 @@
 		get { return (int)m_stream.Position; }
 		set { m_stream.Position = value; }
 	}
+
+	/// <summary>
+	/// Bytes from the current position to the end. Inside a sized record this counts only that
+	/// record's own bytes, so ReadFrom can check it before reading a field older data lacks.
+	/// </summary>
+	public int Remaining
+	{
+		get { return (int)(m_stream.Length - m_stream.Position); }
+	}
 	#endregion
 
 	#region Functions
@@ -74,6 +87,15 @@
 		m_writer.Write(data);
 	}
 
+	// 길이(int) 다음에 내용을 쓴다. null 은 길이 -1. ReadSizedBytes 로 읽는다.
+	public void WriteSizedBytes(byte[] data)
+	{
+		if (WriteCount(data == null ? -1 : data.Length))
+		{
+			m_writer.Write(data);
+		}
+	}
+
 	public void Write(int[] array)
 	{
 		// WriteCount returns false for -1, which skips the element loop when the array is null.
@@ -126,6 +148,29 @@
 		}
 	}
 
+	// 레코드 하나를 길이와 함께 쓴다. null 은 길이 -1. ReadSizedRecord 로 읽는다.
+	public void WriteSizedRecord<T>(T record) where T : BlMemoryStreamHandler
+	{
+		if (record == null)
+		{
+			WriteSizedBytes(null);
+			return;
+		}
+		// The length is only known once the record is written, so it goes to its own stream first.
+		BlMemoryStream section = new BlMemoryStream();
+		record.WriteTo(section);
+		WriteSizedBytes(section.ToArray());
+	}
+
+	// 개수 다음에 각 레코드를 길이와 함께 쓴다. ReadSizedRecordList 로 읽는다.
+	public void WriteSizedRecordList<T>(List<T> list) where T : BlMemoryStreamHandler
+	{
+		if (WriteCount(list == null ? -1 : list.Count))
+		{
+			for (int i = 0; i < list.Count; ++i) WriteSizedRecord(list[i]);
+		}
+	}
+
 	private bool WriteCount(int count)
 	{
 		m_writer.Write(count);
@@ -150,7 +195,17 @@
 	public byte[] ReadBytes()
 	{
 		// Takes every remaining byte, so anything written after a byte[] is swallowed into it.
-		return m_reader.ReadBytes((int)(m_stream.Length - m_stream.Position));
+		return m_reader.ReadBytes(Remaining);
+	}
+
+	public byte[] ReadSizedBytes()
+	{
+		int count = ReadInt();
+		if (count < 0) return null;
+		// BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+		// throwing, so a truncated block is rejected here.
+		if (count > Remaining) throw new EndOfStreamException();
+		return m_reader.ReadBytes(count);
 	}
 
 	public int[] ReadIntArray()
@@ -210,6 +265,7 @@
 		{
 			T record = new T();
 			// A failed record is still added to the list, and the loop goes on to the next record.
+			// That one starts wherever the failed record stopped; ReadSizedRecordList avoids this.
 			if (!record.ReadFrom(this))
 			{
 				readSuccess = false;
@@ -224,5 +280,46 @@
 		bool readSuccess;
 		return ReadBlMemoryStreamHandlerList<T>(out readSuccess);
 	}
+
+	// 레코드는 자기 구간만 담은 스트림에서 읽는다. 덜 읽은 바이트는 버리고, 구간을 넘겨 읽으면 실패.
+	public T ReadSizedRecord<T>(out bool readSuccess) where T : BlMemoryStreamHandler, new()
+	{
+		readSuccess = true;
+		byte[] data = ReadSizedBytes();
+		if (data == null) return default(T);
+		BlMemoryStream section = new BlMemoryStream();
+		section.Write(data);
+		section.SeekToBegin();
+		T record = new T();
+		try
+		{
+			readSuccess = record.ReadFrom(section);
+		}
+		catch (EndOfStreamException)
+		{
+			// Only this record ran out of bytes; the outer stream is already past its section.
+			readSuccess = false;
+		}
+		return record;
+	}
+
+	// 하나라도 실패하면 readSuccess 는 false 지만, 다음 레코드는 항상 제 위치에서 읽는다.
+	public List<T> ReadSizedRecordList<T>(out bool readSuccess) where T : BlMemoryStreamHandler, new()
+	{
+		readSuccess = true;
+		int count = ReadInt();
+		if (count < 0) return null;
+		List<T> list = new List<T>(count);
+		for (int i = 0; i < count; ++i)
+		{
+			bool recordSuccess;
+			list.Add(ReadSizedRecord<T>(out recordSuccess));
+			if (!recordSuccess)
+			{
+				readSuccess = false;
+			}
+		}
+		return list;
+	}
 	#endregion
 }
